An export row accepts any value without complaint. An order date that nobody assigned reads as the minimum date, package counts and weights can be negative, and a POD name can be present without a POD time. Callers who want to catch such rows before saving have to write these checks themselves. Let a caller ask a row what is wrong with it and get every such problem at once, each naming the field concerned, covering packages, volume, weight and pricing weight. Negative prices and fuel extras remain acceptable. Filling and sending a row must work exactly as it does today.

The row is a set of auto-properties, and nothing in it ever looks at the values. The comments admit as much: OEX_OrderDate is non-nullable and reads DateTime.MinValue if never assigned, and no range checks apply to OEX_Packages and the decimals after it. A forgotten date is therefore indistinguishable from a real one unless somebody thinks to compare it with the minimum, and a negative count travels on silently. Whatever receives the row probably does some checking of its own, but that would have to be confirmed, and it would come late in any case.

The obvious place for range checks is the setters, but I don't want that. A throwing setter changes what existing callers can assign, and it would probably also fire while a serializer is filling the object, where the exception is hard to relate to a field. It also stops at the first bad value and cannot catch a date that is never assigned, because no setter runs then. Making OEX_OrderDate nullable would show the absence honestly, but it changes the type of a public property that other code relies on.

So I add a method, FindProblems, which the caller invokes when the row is filled. It returns a list of messages, empty when nothing is wrong, and alters nothing on the row. I make it a method rather than a read-only property on purpose: this type is probably serialized to be sent, and common serializers would include an extra public property in the payload, while they ignore methods. Returning a list rather than throwing lets the caller decide whether a problem blocks the save, and shows everything in one pass.

Take a row where OEX_OrderDate is never assigned, OEX_Packages is -2, OEX_Weight is -1.5 and the rest is left at its defaults. Today those values are simply held, and the only way to notice is to read each property back. With the method, the list holds three messages in this order: "OEX_OrderDate is not set.", "OEX_Packages is negative: -2." and "OEX_Weight is negative: -1.5." A second row with a real order date, zero quantities, OEX_POD_Name set to "Reception" and OEX_POD_DateTime left null gives exactly one message, that the name is given without the time.

The rules have to stay modest, because a false alarm is worse than a missed oddity. Zero passes for all four quantities, since it is the default and the row cannot tell an omitted figure from a true zero. Prices and OEX_FuelExtra are not checked for sign, as a credit may well be negative. A POD time without a name is accepted, because only the reverse clearly lacks something. I also leave out any comparison of OEX_DepartureTime with OEX_POD_DateTime: both are plain DateTime values, and if they hold local times at two ends of a route, an arrival can correctly read earlier than its departure.

The four quantity checks share a small private helper that takes a decimal, so the int OEX_Packages widens without loss. The number goes into the message with the invariant culture, otherwise -1.5 would read -1,5 on some machines and the texts would vary by host. A blank OEX_POD_Name counts as absent, so an empty string from a form field does not trigger the POD rule. The comments on the order date and on the quantities need to point to the new check, because a flat statement that no range checks apply would mislead once one exists.

A test should pin down the two rows above, including message order, and a clean row that yields an empty list. It should also confirm that zero quantities and a negative OEX_Price raise nothing, that a whitespace-only POD name is ignored, and that the weight message keeps its decimal point under a culture that uses a comma.

@@ -3,8 +3,11 @@
  * customer and project text, from/to address lines and cities, references, package, volume and
  * weight figures, pricing amounts and codes, region strings, and optional POD and departure data.
  * String is the same type as string.
+ * FindProblems reports values that make a row doubtful; the properties themselves accept anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quavozo.K2.Api.Model.Parameters.OrderExports
 {
@@ -18,7 +21,7 @@
     public int OEX_DCO_Id { get; set; }
     /// <summary>
     /// OEX_OrderDate is non-nullable, so it reads DateTime.MinValue if never assigned, unlike the
-    /// nullable times further down.
+    /// nullable times further down. FindProblems reports that value as a date that is not set.
     /// </summary>
     public DateTime OEX_OrderDate { get; set; }
     public String OEX_CustomerCode { get; set; }
@@ -36,7 +39,8 @@
     public String OEX_ReceiverReference { get; set; }
     public String OEX_ServiceType { get; set; }
     /// <summary>
-    /// No range checks apply here; the decimals default to 0 and OEX_Packages is a plain int.
+    /// No range checks apply on assignment; the decimals default to 0 and OEX_Packages is a plain
+    /// int. FindProblems reports negative packages, volume, weight and pricing weight.
     /// </summary>
     public int OEX_Packages { get; set; }
     public decimal OEX_Volume { get; set; }
@@ -59,5 +63,39 @@
     public String OEX_POD_Name { get; set; }
     public String OEX_POD_POT_Name { get; set; }
     public DateTime? OEX_DepartureTime { get; set; }
+
+    /// <summary>
+    /// Lists the problems in this row, one message each, and is empty when there are none. It changes
+    /// nothing. Prices and OEX_FuelExtra are not checked, since a credit may be negative.
+    /// </summary>
+    public List<String> FindProblems()
+    {
+        List<String> problems = new List<String>();
+
+        if (OEX_OrderDate == DateTime.MinValue)
+        {
+            problems.Add("OEX_OrderDate is not set.");
+        }
+
+        AddIfNegative(problems, "OEX_Packages", OEX_Packages);
+        AddIfNegative(problems, "OEX_Volume", OEX_Volume);
+        AddIfNegative(problems, "OEX_Weight", OEX_Weight);
+        AddIfNegative(problems, "OEX_PricingWeight", OEX_PricingWeight);
+
+        if (OEX_POD_DateTime == null && !String.IsNullOrWhiteSpace(OEX_POD_Name))
+        {
+            problems.Add("OEX_POD_Name is given without OEX_POD_DateTime.");
+        }
+
+        return problems;
+    }
+
+    private static void AddIfNegative(List<String> problems, String name, decimal value)
+    {
+        if (value < 0)
+        {
+            problems.Add(name + " is negative: " + value.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+    }
 }
 }
